QueueCfg carries a minimum and a maximum level for a queue, but it offers no way to ask whether a player fits them. Every caller has to compare the two numbers itself and decide alone what a bound of 0 means. Please let a queue configuration answer that question: whether one level is admitted, whether it falls short or overshoots, and, for a group, which member is the first to be turned away. Bounds are inclusive, and 0 means no limit on that side. The stored values, the defaults and the stream format must stay as they are.

The class holds m_wMinLevel and m_wMaxLevel as plain public numbers, and the comment above them says outright that nothing in the class compares them. The constructor and Clear both set them to 0. So the object knows the range but cannot say anything about it, and whoever wants to know if a player may queue has to write the comparison by hand.

That comparison looks trivial, but the 0 makes it easy to get wrong. The table loader reads the MinLevel and MaxLevel columns with 0 as the fallback, so a row without a maximum ends up with m_wMaxLevel equal to 0. I infer that such a row is probably meant to have no upper limit, because a queue that admits nobody above level 0 would be useless. The class should state that reading once instead of leaving each caller to guess.

Take a configuration with a minimum of 20 and a maximum of 0, and a player of level 35. Today the object only hands back 20 and 0. A caller who writes the obvious test, level at least minimum and level at most maximum, gets 35 >= 20 as true and 35 <= 0 as false, and turns the player away. With the new query, 35 is not below 20, the maximum counts as unset, and the answer is 0, meaning the level is inside the range.

With both bounds set, say 20 and 40, the new answers are -1 for level 19, 0 for 20, 0 for 40 and 1 for 41. I make both ends inclusive because that is the ordinary meaning of a minimum and a maximum level. The names of the two fields say nothing about exclusion, so an exclusive end would surprise people.

I return a sign from the basic query instead of only a yes or no. A queue screen probably wants to tell a player whether to level up or to pick another queue, and a bare false would push the caller back to reading the two bounds, which is the very thing I want to end. A thin yes-or-no query on top of it covers callers who do not care about the direction, and it cannot drift from the first because it only checks for 0.

A dedicated result enum would be the other way to express the three outcomes. I decide against it because the sign follows the familiar comparison convention, and because it keeps the whole feature inside this class. The summary comment spells out each value, so nobody has to work it out from the body.

Groups need their own query. The match type defaults to EQMT_SINGLE, which suggests that queues for more than one player exist as well, and for those one unsuitable member should block the entry. A plain false would not say who is at fault, so I also hand back the index of the first rejected level, or -1 when all pass. For bounds 20 and 40 and levels 25, 41 and 10, the result is false with index 1, and the third level is never examined. An empty list yields true with -1, since there is no level to object to. Whether a group has the right number of members is a separate question, and I leave it out because the level bounds say nothing about it.

I give the special 0 a name and use it in the constructor and in Clear too. Otherwise the defaults and the check would share a meaning only by coincidence. The constant is still 0, so a new or cleared object holds the same numbers as before, and now it also reads as what it is, a queue open to every level. On the minimum side no special test is needed, because no UInt16 lies below 0; I note that next to the comparison so that the asymmetry does not look like an oversight.

A reversed range deserves a thought. With a minimum of 50 and a maximum of 10, level 30 gives -1, level 60 gives 1, and no level gives 0. I considered swapping the bounds or treating such a range as open, but either would hide a mistake in the data and admit players that nobody meant to admit. Closing the queue is the safer outcome, and the bounds are still carried exactly as given. The comment on the fields says so.

The stream format is the constraint I am most careful about. The header describes nine fields written in declaration order with no boundary markers, so any extra stored value would shift whatever follows it. That rules out storing an explicit has-maximum flag, which would otherwise be a clean alternative to the 0. A constant is not instance state and the three queries only read, so the format has nothing new to carry. I add a sentence to the header to keep it that way.

Existing callers should be unaffected. The loader passes the two level fields as out arguments, which requires them to remain plain fields of the same type, and they do. I do not turn them into properties for that reason. What still has to be checked is whether some caller already makes its own level comparison with a different idea of 0; if so, it should probably move to the new query later, as a separate step.

A test should pin the four edge levels around a 20 to 40 range, then an open maximum with level 65535, an open minimum with level 0, and a fresh object that admits both extremes. It should also cover the reversed range, the group case with its index, the empty group, and Clear on a configured object returning it to admitting every level. A round trip through Clone, with the same answers before and after, would confirm that the queries depend on nothing outside the stored fields.

@@ -4,6 +4,8 @@
  * order and UnMarshal reads them in that same order. Scalars and the string go through interface
  * calls, while enums and the map ID list go through COctetsStream calls. Nothing in the stream
  * marks field boundaries, so this order is the format, and Clone relies on it to make a full copy.
+ * The level queries (CompareLevel, IsLevelAllowed, AreLevelsAllowed) only read the level bounds.
+ * They keep no state of their own, so they add nothing to the stream.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +14,18 @@
 // 排队界面展示信息
 public class QueueCfg : CData
 {
+	/// <summary>
+	/// Value of a level bound that sets no limit on its side. It is a constant and not a tenth
+	/// field, so it is never written to the stream.
+	/// </summary>
+	public const UInt16 		NO_LEVEL_LIMIT = 0;
+
 	public UInt16 				m_wQueueCfgID;
 	public EQueueType 			m_eQueueType;
 	/// <summary>
-	/// Both level bounds default to 0 and are carried exactly as given, because nothing in this
-	/// class compares them.
+	/// Both level bounds are inclusive and default to NO_LEVEL_LIMIT. They are carried exactly as
+	/// given: CompareLevel reads them, but nothing in this class corrects a minimum that lies above
+	/// a set maximum. Such a queue admits no level at all.
 	/// </summary>
 	public UInt16 		m_wMinLevel;
 	public UInt16 		m_wMaxLevel;
@@ -37,8 +46,8 @@
 	{
 		m_wQueueCfgID = 0;
 		m_eQueueType = EQueueType.EQT_INVALID;
-		m_wMinLevel = 0;
-		m_wMaxLevel = 0;
+		m_wMinLevel = NO_LEVEL_LIMIT;
+		m_wMaxLevel = NO_LEVEL_LIMIT;
 		m_eQueuePriority = EQueuePriority.EQP_FIRST_LOCAL;
 		m_oVecMapID = new List<UInt32>();
 		// The description starts as the empty string rather than null, both here and in Clear.
@@ -51,8 +60,8 @@
 	{
 		m_wQueueCfgID = 0;
 		m_eQueueType = EQueueType.EQT_INVALID;
-		m_wMinLevel = 0;
-		m_wMaxLevel = 0;
+		m_wMinLevel = NO_LEVEL_LIMIT;
+		m_wMaxLevel = NO_LEVEL_LIMIT;
 		m_eQueuePriority = EQueuePriority.EQP_FIRST_LOCAL;
 		m_oVecMapID.Clear();
 		m_strDescription = "";
@@ -62,6 +71,52 @@
 	public override CData CreateData()
 	{
 		return new QueueCfg();
+	}
+
+	/// <summary>
+	/// Places a level against the bounds of this queue. Returns -1 when it is below m_wMinLevel,
+	/// 1 when it is above m_wMaxLevel, and 0 when the queue admits it.
+	/// </summary>
+	public Int32 CompareLevel(UInt16 wLevel)
+	{
+		// An open minimum needs no test of its own, since no UInt16 lies below 0.
+		if (wLevel < m_wMinLevel)
+		{
+			return -1;
+		}
+		// An open maximum does need one, or it would reject every level above 0.
+		if (m_wMaxLevel != NO_LEVEL_LIMIT && wLevel > m_wMaxLevel)
+		{
+			return 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Tells whether a player of this level may enter the queue.
+	/// </summary>
+	public bool IsLevelAllowed(UInt16 wLevel)
+	{
+		return CompareLevel(wLevel) == 0;
+	}
+
+	/// <summary>
+	/// Tells whether every member of a group may enter the queue. nRejected receives the index of
+	/// the first level that is turned away, or -1 when there is none. An empty group has no level
+	/// to reject and passes; the group size is not checked here.
+	/// </summary>
+	public bool AreLevelsAllowed(List<UInt16> oVecLevel, out Int32 nRejected)
+	{
+		nRejected = -1;
+		for (Int32 i = 0; i < oVecLevel.Count; i++)
+		{
+			if (!IsLevelAllowed(oVecLevel[i]))
+			{
+				nRejected = i;
+				return false;
+			}
+		}
+		return true;
 	}
 
 	// 克隆自身的拷贝
